In five missions, main 14 and 16 and branch 11, 12 and 13, every step shows exactly the same objective. A player who clears one wave sees nothing change, so the finished step looks as if it did not register, and there is no hint of how much is left. This matters most in the branch missions with a three-minute limit.

In those five missions, the objective should end with the current step and the total, for example "(2/4)". The existing wording and colour tags stay the same. Steps outside a mission still give an empty string, and other missions keep their current text.

The two objective lookups take a mission ID and a zero-based step index and return the text for that step. For five missions the index makes no difference to what comes back. Main case 14 has four branches that return one kill-animals-and-collect-pelts string, and main case 16 has five branches with one kill-all-enemies string. Branch cases 11, 12 and 13 have five, seven and six branches, each with a single three-minute text.

The cause is therefore in the text and not in how the step is tracked. The index does move on, but the returned string is equal to the previous one, so any label filled from it looks frozen. The comment on case 14 says as much: the text alone cannot tell which step is active. From the player's side, finishing a wave and failing to finish it look alike.

The information needed to fix this is already at hand. The lookup receives the index, and each case knows its own length, because that is simply the number of branches it has. Nothing has to be fetched from mission state or saved data. I can append the one-based step number and the total to the shared text.

I do this inside the lookups and not through a separate method that callers would have to adopt. The mission panels already call GetLittleMissionMainDescribe and GetLittleMissionBranchDescribe with the current step and put the result in a label, so the count reaches the screen with no work elsewhere. The signatures stay as they are and every existing call still compiles.

The other obvious route is to keep the chains and type "(1/5)", "(2/5)" and so on into each literal. That means twenty-seven hand-numbered strings over the five cases, and adding a wave would mean renumbering all its neighbours. Since the wording within each case is identical, one range check and one literal say the same thing, and the number comes from the index. The suffix itself goes in a small private helper, AddStepCount, so that all five cases format it the same way.

Take main ID 14 with index 1. Today it returns "杀死所有[E71E1D]动物[-]并收集它们的[36D80F]皮[-]", which is also what indices 0, 2 and 3 return. With the change it returns the same string followed by " (2/4)", and index 3 ends in " (4/4)". The count sits after the last closing [-], so it takes the label's normal colour and not the colour of the pelt.

Take branch ID 12, the longest of the five. Index 0 now gives "3分钟之内杀死所有[E71E1D]怪物[-] (1/7)" and index 6 gives the same text with " (7/7)". Index 7 matches no branch today and ends at string.Empty. It fails the new check, 7 not being less than 7, and ends in the same place.

The lower bound needs the same care. The equality chains reject a negative index without saying so, while a bare index < 4 would accept -1 and produce "(0/4)". That is not a theoretical input: the in-game mission panel asks the main lookup for MissionTypeCurrentIndex - 1 to get the previous step's text, which is -1 when the current index is 0. So each check is index >= 0 && index < total, and -1 keeps giving an empty string.

I keep the range check in the cases and do not let the helper return string.Empty itself. That way an out-of-range step still leaves the switch through break and reaches the one fallback at the end of the method, as every other step without text does. The helper then has a single job and can assume that its index is valid. The price is that the total appears twice in each case, once in the check and once in the call, but the two sit two lines apart.

The separators are deliberate. Square brackets are out, since these strings use them for colour tags and a label might try to read "[2/4]" as one. Plain parentheses and a slash are simple characters, whereas a worded form such as a Chinese phrase for "wave" would bring in new glyphs. If the game uses a baked font, it still has to be checked that it contains the parentheses and the slash.

I limit this to missions where every step reads the same. There the count equals the position in the mission, so "(3/5)" can mean only one thing. A mission that mixes travel steps with a few repeated kills would raise the question of whether to count the whole mission or just the repeated run, and that is a separate design choice. Those missions keep their text exactly.

One effect on callers deserves a look. Since the in-game panel reads both the previous and the current objective, it probably compares them or animates from one to the other. In these five missions the two strings now differ where they used to be equal, so a transition that was skipped may start to play. That would suit the purpose, as it marks a cleared wave, but it should be tried on screen, along with whether the slightly longer line still fits its label.

Several comments have to follow. The summary of the main lookup describes an if/else chain on index, which no longer holds for IDs 14 and 16. The case comments speak of identical text for every step, which is now true only of the part before the count. The remark on MissionBranchDescribe about the three-minute limit should say that each of cases 11 to 13 holds the limit in one shared text, because whoever changes the limit now has one string per case to find.

A test should walk each of the five IDs from index 0 to its last step and expect the existing text plus the right count, so that a wrong total in either spot shows up. It should also expect an empty string at -1 and at the first index past the end: 4 and 5 for main 14 and 16, and 5, 7 and 6 for branch 11, 12 and 13. One mission outside the five, compared against its present text, would guard the promise that the others do not change.

@@ -5,7 +5,8 @@
  * objective text. There is no state beyond these static tables. Callers read array slots by
  * position and call the lookups for the step they are on. Most strings embed bracketed hex tags
  * closed by [-], which are returned unchanged. The lookups return string.Empty for an unknown ID
- * or step, but reading an array past its last slot throws IndexOutOfRangeException.
+ * or step, but reading an array past its last slot throws IndexOutOfRangeException. For the five
+ * missions whose every step has the same objective, the lookups append the step number and total.
  */
 using UnityEngine;
 
@@ -100,8 +101,8 @@
     /// <summary>
     /// One speaker-tagged dialogue line per branch mission, in the same format as
     /// MissionMainDescribe. Slots 11 to 13 each state a three-minute limit. Cases 11 to 13 of
-    /// GetLittleMissionBranchDescribe repeat that limit in every step, so changing the limit means
-    /// editing both places.
+    /// GetLittleMissionBranchDescribe repeat that limit in the one text their steps share, so
+    /// changing the limit means editing both places.
     /// </summary>
     public static string[] MissionBranchDescribe = new string[]
     {
@@ -301,8 +302,19 @@
     public static string MissionFindHorseMustRide = "你必须骑马去村落！";
 
     /// <summary>
+    /// Appends the one-based step number and the step total to an objective text, for missions
+    /// whose steps all share that text. Index 1 of 4 gives " (2/4)". Parentheses are used because
+    /// square brackets would look like a hex tag. The caller checks that index is in range.
+    /// </summary>
+    private static string AddStepCount(string describe, int index, int total)
+    {
+        return describe + " (" + (index + 1) + "/" + total + ")";
+    }
+
+    /// <summary>
     /// Returns the objective text for step index of main mission ID, using a switch on ID and an
-    /// if/else chain on index. An ID outside 0 to 16 or an index past a case's last step reaches
+    /// if/else chain or range check on index. Texts of IDs 14 and 16 end in their step count.
+    /// An ID outside 0 to 16 or an index past a case's last step reaches
     /// the string.Empty return at the end, so the result is never null. For example, ID 2 with
     /// index 3 gives its second kill-all-enemies step, while ID 2 with index 4 gives empty.
     /// </summary>
@@ -620,24 +632,12 @@
                 }
                 break;
 
-            // Four steps that all return the same kill-animals-and-collect-pelts text, so the text
-            // alone cannot tell which step is active.
+            // Four steps that share one kill-animals-and-collect-pelts text, so the appended step
+            // count is what tells the player which step is active.
             case 14:
-                if (index == 0)
-                {
-                    return "杀死所有[E71E1D]动物[-]并收集它们的[36D80F]皮[-]";
-                }
-                else if (index == 1)
-                {
-                    return "杀死所有[E71E1D]动物[-]并收集它们的[36D80F]皮[-]";
-                }
-                else if (index == 2)
-                {
-                    return "杀死所有[E71E1D]动物[-]并收集它们的[36D80F]皮[-]";
-                }
-                else if (index == 3)
-                {
-                    return "杀死所有[E71E1D]动物[-]并收集它们的[36D80F]皮[-]";
+                if (index >= 0 && index < 4)
+                {
+                    return AddStepCount("杀死所有[E71E1D]动物[-]并收集它们的[36D80F]皮[-]", index, 4);
                 }
                 break;
 
@@ -675,27 +675,11 @@
                 }
             break;
 
-            // Five steps, all the same kill-all-enemies text.
+            // Five steps, all the same kill-all-enemies text plus the step count.
             case 16:
-                if (index == 0)
-                {
-                    return "杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 1)
-                {
-                    return "杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 2)
-                {
-                    return "杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 3)
-                {
-                    return "杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 4)
-                {
-                    return "杀死所有[E71E1D]敌人[-]";
+                if (index >= 0 && index < 5)
+                {
+                    return AddStepCount("杀死所有[E71E1D]敌人[-]", index, 5);
                 }
             break;
         }
@@ -708,7 +692,8 @@
     /// <summary>
     /// Branch-mission counterpart of GetLittleMissionMainDescribe, with the same shape and the same
     /// string.Empty fallback for IDs outside 0 to 16 or steps past a case's end. For example, ID 7
-    /// with index 2 gives the return-to-merchant text, and ID 7 with index 3 gives empty.
+    /// with index 2 gives the return-to-merchant text, and ID 7 with index 3 gives empty. Texts of
+    /// IDs 11 to 13 end in their step count.
     /// </summary>
     public static string GetLittleMissionBranchDescribe(int ID, int index)
     {
@@ -921,89 +906,29 @@
                 }
             break;
 
-            // Five steps, each with the same three-minute zombie text. The timing lives only in
-            // the text, not in any code here.
+            // Five steps, each with the same three-minute zombie text plus the step count. The
+            // timing lives only in the text, not in any code here.
             case 11:
-                if (index == 0)
-                {
-                    return "3分钟之内杀死所有[E71E1D]僵尸[-]";
-                }
-                else if (index == 1)
-                {
-                    return "3分钟之内杀死所有[E71E1D]僵尸[-]";
-                }
-                else if (index == 2)
-                {
-                    return "3分钟之内杀死所有[E71E1D]僵尸[-]";
-                }
-                else if (index == 3)
-                {
-                    return "3分钟之内杀死所有[E71E1D]僵尸[-]";
-                }
-                else if (index == 4)
-                {
-                    return "3分钟之内杀死所有[E71E1D]僵尸[-]";
-                }
-            break;
-
-            // Seven steps of identical three-minute monster text, the most waves among cases 11 to
-            // 13.
+                if (index >= 0 && index < 5)
+                {
+                    return AddStepCount("3分钟之内杀死所有[E71E1D]僵尸[-]", index, 5);
+                }
+            break;
+
+            // Seven steps of one three-minute monster text plus the step count, the most waves
+            // among cases 11 to 13.
             case 12:
-                if (index == 0)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-                else if (index == 1)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-                else if (index == 2)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-                else if (index == 3)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-                else if (index == 4)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-                else if (index == 5)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-                else if (index == 6)
-                {
-                    return "3分钟之内杀死所有[E71E1D]怪物[-]";
-                }
-            break;
-
-            // Six steps of identical three-minute enemy text.
+                if (index >= 0 && index < 7)
+                {
+                    return AddStepCount("3分钟之内杀死所有[E71E1D]怪物[-]", index, 7);
+                }
+            break;
+
+            // Six steps of one three-minute enemy text plus the step count.
             case 13:
-                if (index == 0)
-                {
-                    return "3分钟之内杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 1)
-                {
-                    return "3分钟之内杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 2)
-                {
-                    return "3分钟之内杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 3)
-                {
-                    return "3分钟之内杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 4)
-                {
-                    return "3分钟之内杀死所有[E71E1D]敌人[-]";
-                }
-                else if (index == 5)
-                {
-                    return "3分钟之内杀死所有[E71E1D]敌人[-]";
+                if (index >= 0 && index < 6)
+                {
+                    return AddStepCount("3分钟之内杀死所有[E71E1D]敌人[-]", index, 6);
                 }
             break;
 
